The default value on UnitDrop can only be read or changed for the unit that is current, so preparing another unit's default means switching the control to it first. Callers need GetDefault and SetDefault, which take a unit explicitly. Default itself must behave as before.

Default looks up the entry for Units in both its getter and its setter. The getter returns 0.0 when that unit has no entry, and the setter writes nothing in that case. The key is always Units, so a caller who wants the default of a unit that is not current has to assign Units, touch Default, and assign Units back. That moves the control just to edit stored data, and probably notifies anyone listening for unit changes along the way.

I want the unit to be an argument, so the lookup moves into GetDefault and SetDefault, and Default passes Units to them. I could leave the property's own lookup in place beside the new methods, but then the 0.0 fallback and the silent skip for an unknown unit would exist twice and could drift apart. Exposing the stored entry itself would be wider than needed and would let a caller change it without the LocalRefresh that the setter performs today.

Take two units with entries, the current one with default 5 and the other with 12. Today, assigning 15 to Default changes the 5, and nothing in this property reaches the 12. With the new methods, SetDefault on the other unit with 15 stores 15 there, GetDefault for it returns 15, and Default still reads 5. Assigning 15 to Default still changes only the current unit's entry. For a unit with no entry, GetDefault gives 0.0 and SetDefault does nothing, as the property does now.

SetDefault refreshes after any successful write, even for a unit that is not current. That refresh may be unnecessary there, but it keeps one simple rule and leaves the property's path as it was. A test should pin down that a write to one unit leaves the other's default alone, that Units does not move, and that an unknown unit reads 0.0 before and after a write. COM callers probably need the methods on their own interface as well, which is a separate step and still has to be checked.

@@ -231,17 +231,27 @@
         {
             get
             {
-                UnitDataItem item;
-                return TryGetItem(Units, out item) ? item.Default : 0.0;
-            }
-            set
-            {
-                UnitDataItem item;
-                if (TryGetItem(Units, out item))
-                {
-                    item.Default = value;
-                    LocalRefresh();
-                }
+                return GetDefault(Units);
+            }
+            set
+            {
+                SetDefault(Units, value);
+            }
+        }
+
+        public double GetDefault(UnitConversionIDs nUnits)
+        {
+            UnitDataItem item;
+            return TryGetItem(nUnits, out item) ? item.Default : 0.0;
+        }
+
+        public void SetDefault(UnitConversionIDs nUnits, double value)
+        {
+            UnitDataItem item;
+            if (TryGetItem(nUnits, out item))
+            {
+                item.Default = value;
+                LocalRefresh();
             }
         }
 
